A report carries its parent report category, report category and title as separate values, and likewise the names around its data query. Two categories called "Monthly" under different parents look identical unless each screen joins the names itself.

A report should offer read-only, ready-to-show text for its category with the parent, for its full location down to the title, and the same two for its data query. Names are separated by " > ", blank levels are skipped, and callers can choose another separator for the full locations. Bound screens must be notified when any underlying name changes. Nothing extra is saved.

The report holds its position in the category tree as loose strings. ReportCategory, ParentReportCategory and Title each have their own setter, and DataQuery, DataQueryCategory and ParentDataQueryCategory do the same for the query side. Each setter stores its value, sets Modified to true and raises a change notification for its own name only. Nothing in those places relates one level to the next, so the idea of a location exists only in the head of whoever displays the report.

The cost shows up as soon as category names repeat. Take a report titled "Top Scores" in category "Monthly" under "Finance", and another with the same title in "Monthly" under "Sales". ReportCategory gives "Monthly" for both, so a column bound to it cannot tell them apart. A screen that wants to distinguish them has to fetch the parent, decide on a separator and handle a missing parent on its own, and two screens will easily do that differently.

The class already has a precedent for text that is derived for display. ReportTypeName is a getter that computes its answer from ReportType and has no storage behind it. I want the locations to work the same way: calculated from the current values on every read, with no field to keep in step. That makes a stale result impossible on a direct read, and the cost of joining at most three short strings does not justify remembering the answer.

I settle on four read-only properties. ReportCategoryPath joins the parent category and the category, and ReportPath adds the title. DataQueryCategoryPath and DataQueryPath mirror that for the query. The category versions earn their place because grouping a list needs the category without the title, while a caption or a picker wants the whole thing. Offering only the longest form would push callers into cutting the title off again.

One alternative is to put the parent into ReportCategory itself. That would be wrong, because the property is a stored value with a length limit probably matched to the database, and existing readers expect the bare name. Another is a writable path that splits its input back into levels. A category name may contain the separator, so splitting could not be trusted. Read-only text derived from the separate names avoids both problems and leaves the existing values exactly as they are.

The default separator is " > ", held in a public constant beside the report type constants so that callers can refer to it. I prefer it to a slash because a slash is more likely to occur inside a category name and would then read as an extra level. Some uses still need something else, such as a line in a text export, so GetReportPath and GetDataQueryPath take the separator as an argument. The two full-path properties call those methods with the constant, which keeps a single definition of which names belong in each path.

The joining itself goes into one private static helper that takes the separator and the names in order. It skips every name that is null, empty or only white space, and it writes a separator only when the result already holds something. So a missing level never leaves a leading, trailing or doubled separator. I do not trim or otherwise alter the names that are kept, since this text should show what is stored and not quietly tidy it.

With "Finance", "Monthly" and "Top Scores", the present members give three separate strings and nothing more. Afterwards ReportCategoryPath gives "Finance > Monthly" and ReportPath gives "Finance > Monthly > Top Scores". Calling GetReportPath with "/" gives "Finance/Monthly/Top Scores". For the second report the parent changes the start of the text to "Sales", so the two are finally distinguishable in a single column.

The top-level case matters just as much. If ParentReportCategory is "" and the other two values stay the same, ReportCategoryPath is "Monthly" and ReportPath is "Monthly > Top Scores". A report with neither category shows only its title, and one with no names at all gives "". A null separator joins the names directly, because appending null to a string in C# adds nothing, and an empty separator does the same. I am content with that and see no need for an exception.

Computed properties have one weakness, which is data binding. A grid bound to ReportPath only rereads it when it hears that name, and today the Title setter announces "Title" alone. So each of the six setters has to announce the paths that depend on it. Title affects ReportPath only and DataQuery affects DataQueryPath only, while the category and parent setters on each side affect both paths of that side.

This is the one thing existing listeners can notice. Setting ReportCategory from "Monthly" to "Weekly" makes that setter announce "ReportCategory" today. It will then also announce "ReportCategoryPath" and "ReportPath", in that order, after the original one. The original notification keeps its name and its position relative to Modified being set, so a listener that filters by property name behaves as before. A listener that counts every event would see more of them, which is the price of keeping bound views right.

I do not add matching changing notifications for the paths. Those would announce a value before it moves, and ReportTypeName, the existing derived text, has nothing to suggest that derived members take part in that. Code that replaces all values at once, such as assigning one report to another, probably announces everything through the base class, but it still has to be checked that this covers the new names. Resetting a report should be checked in the same way with a bound view.

Persistence stays out of it. The paths carry a Display attribute for captions but no DataMember, because they can always be rebuilt from values that are already there, and they add no instance field. Reading a path also does not touch Modified. That is important because callers set Modified to false, change a value and then look at what happened, so a display getter must never look like a user's change.

Tests should pin the four texts for a fully filled report, then for one without a parent, one with a parent of only spaces and one with no names at all. A custom separator deserves a case for each of the two methods. For notifications, a test should collect the names raised while each of the six values changes and check that the expected paths are among them. A last one should read all four paths after setting Modified to false and confirm that it is still false.

@@ -39,6 +39,11 @@
         /// Represents the report type SNAP REPORT.
         /// </summary>
         public const string SNAP_REPORT = "SNAP REPORT";
+
+        /// <summary>
+        /// Represents the default separator between the names of a report path or data query path.
+        /// </summary>
+        public const string PATH_SEPARATOR = " > ";
 
         private Guid m_reportID = Guid.Empty;
         private Guid m_reportCategoryID = Guid.Empty;
@@ -289,6 +294,7 @@
                     }
                     Modified = true;
                     NotifyPropertyChanged("Title");
+                    NotifyPropertyChanged("ReportPath");
                 }
             }
         }
@@ -697,6 +703,8 @@
                     }
                     Modified = true;
                     NotifyPropertyChanged("ReportCategory");
+                    NotifyPropertyChanged("ReportCategoryPath");
+                    NotifyPropertyChanged("ReportPath");
                 }
             }
         }
@@ -728,6 +736,7 @@
                     }
                     Modified = true;
                     NotifyPropertyChanged("DataQuery");
+                    NotifyPropertyChanged("DataQueryPath");
                 }
             }
         }
@@ -759,6 +768,8 @@
                     }
                     Modified = true;
                     NotifyPropertyChanged("ParentReportCategory");
+                    NotifyPropertyChanged("ReportCategoryPath");
+                    NotifyPropertyChanged("ReportPath");
                 }
             }
         }
@@ -790,6 +801,8 @@
                     }
                     Modified = true;
                     NotifyPropertyChanged("DataQueryCategory");
+                    NotifyPropertyChanged("DataQueryCategoryPath");
+                    NotifyPropertyChanged("DataQueryPath");
                 }
             }
         }
@@ -821,6 +834,8 @@
                     }
                     Modified = true;
                     NotifyPropertyChanged("ParentDataQueryCategory");
+                    NotifyPropertyChanged("DataQueryCategoryPath");
+                    NotifyPropertyChanged("DataQueryPath");
                 }
             }
         }
@@ -1064,6 +1079,102 @@
         public string ReportTypeName
         {
             get { return GetReportTypeName(ReportType); }
+        }
+
+        /// <summary>
+        /// Gets the parent report category and the report category as one text for display.
+        /// </summary>
+        /// <value>The names joined with PATH_SEPARATOR. Blank names are left out.</value>
+        [Display(Name="Report Category Path", Description="The Report Category of the Report with its parent")]
+        public string ReportCategoryPath
+        {
+            get
+            {
+                return BuildPath(PATH_SEPARATOR, ParentReportCategory, ReportCategory);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent report category, the report category and the title as one text for display.
+        /// </summary>
+        /// <value>The names joined with PATH_SEPARATOR. Blank names are left out.</value>
+        [Display(Name="Report Path", Description="The Title of the Report with its categories")]
+        public string ReportPath
+        {
+            get
+            {
+                return GetReportPath(PATH_SEPARATOR);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent data query category and the data query category as one text for display.
+        /// </summary>
+        /// <value>The names joined with PATH_SEPARATOR. Blank names are left out.</value>
+        [Display(Name="Data Query Category Path", Description="The Data Query Category of the Report with its parent")]
+        public string DataQueryCategoryPath
+        {
+            get
+            {
+                return BuildPath(PATH_SEPARATOR, ParentDataQueryCategory, DataQueryCategory);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent data query category, the data query category and the data query as one text for display.
+        /// </summary>
+        /// <value>The names joined with PATH_SEPARATOR. Blank names are left out.</value>
+        [Display(Name="Data Query Path", Description="The Data Query of the Report with its categories")]
+        public string DataQueryPath
+        {
+            get
+            {
+                return GetDataQueryPath(PATH_SEPARATOR);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent report category, the report category and the title joined with the given separator.
+        /// </summary>
+        /// <param name="p_separator">The separator to place between the names.</param>
+        /// <returns>The report path. Blank names are left out.</returns>
+        public string GetReportPath(string p_separator)
+        {
+            return BuildPath(p_separator, ParentReportCategory, ReportCategory, Title);
+        }
+
+        /// <summary>
+        /// Gets the parent data query category, the data query category and the data query joined with the given separator.
+        /// </summary>
+        /// <param name="p_separator">The separator to place between the names.</param>
+        /// <returns>The data query path. Blank names are left out.</returns>
+        public string GetDataQueryPath(string p_separator)
+        {
+            return BuildPath(p_separator, ParentDataQueryCategory, DataQueryCategory, DataQuery);
+        }
+
+        /// <summary>
+        /// Joins the names that are not blank, in the order given.
+        /// </summary>
+        /// <param name="p_separator">The separator to place between the names.</param>
+        /// <param name="p_names">The names, from the outermost level to the innermost.</param>
+        /// <returns>The joined names, or an empty string if all names are blank.</returns>
+        private static string BuildPath(string p_separator, params string[] p_names)
+        {
+            string l_path = "";
+            foreach (string l_name in p_names)
+            {
+                if (string.IsNullOrWhiteSpace(l_name))
+                {
+                    continue;
+                }
+                if (l_path != "")
+                {
+                    l_path += p_separator;
+                }
+                l_path += l_name;
+            }
+            return l_path;
         }
 
         /// <summary>
